CmdCodePage is fragile when the chcp output is not exactly what it expects. It reads only the first line and hands the last token straight to the number parser. A blank first line, or a localized message that ends the number with a period, can make the lookup fail. When anything goes wrong after the temp files are created, both the temporary batch file and the text file stay in the temp folder. The code page should still be found when it is there in a slightly different shape. The temp files should be cleaned up whether the lookup succeeds or not.

CmdCodePage finds the console code page in a roundabout way. It writes a one-line batch file that redirects chcp into a second temp file, runs it, and then reads that file. Only the first line is used: Tool.SplitEmpty breaks it into tokens, and the last token goes through Tool.InvariantParse and a cast to int. After reading, both temp files are deleted, and a value of zero or less becomes the exception "CmdCodePage se nepodařilo zjistit.", which the catch shows before returning 0.

Two weaknesses sit in the reading step. The first is the shape of the line. If the first line is blank, SplitEmpty probably returns an empty array and txts.Last() throws an InvalidOperationException. The user then sees a generic "Sequence contains no elements" message instead of the method's own error. The second is the last token itself. Some localized chcp messages put a period after the number, for example "Aktive Codepage: 850.". Whether InvariantParse accepts "850." depends on that helper, and I would rather not make the result depend on that.

The third weakness is cleanup. The two File.Delete calls run only when the reading block finishes without an exception, between the reading block and the vrat check. Any exception thrown earlier jumps straight to the catch and leaves both files behind: a failed process start, an unreadable file, or the Last() failure above. batch and txt are declared inside the try, so the catch cannot reach them today.

My fix has three parts. First, I move the declarations of batch and txt in front of the try, initialised to null, so that a finally block can see them. Second, I change the reader to skip lines that tokenize to nothing and to stop at the first line that has tokens. From the last token of that line it keeps only the digit characters and parses them with int.TryParse. Third, I drop the two deletes from the middle of the try and put them in a finally. Each delete gets its own small try/catch, so a file that cannot be removed neither hides the code page nor replaces the original error. The null checks cover a failure in the very first GetTempFileName call.

I considered catching the Last() exception locally and leaving the rest alone. That would still leak the files on every other failure, and it would still pass punctuation to the parser. Filtering the token down to digits is simpler and stays in the standard library, since System.Linq is already imported and the string from Where(char.IsDigit) is trivially valid input for int.TryParse. I also keep SplitEmpty for tokenizing, as the method already does.

Some things stay as they are. The existing vrat > 0 check keeps turning "nothing usable" into the same Czech exception, which the catch shows through ErrBox before returning 0. An empty output file, or a first non-blank line without digits in its last token, both leave vrat at 0 and end there, as a missing line does today. The two MsgBox.Show calls that display the temp paths stay as they are, because this task is not about them. The comment that describes what the method reads has to be updated, because it now covers the first non-empty line and the digits of its last token.

Here are some examples. For "Active code page: 852" the old code gives 852 and the new code gives 852. For a file whose first line is empty and whose second line is "Active code page: 852", the old code throws inside Last(), shows that message, returns 0 and leaves both files. The new code skips the blank line and returns 852, and the finally block removes both files. For "Aktive Codepage: 850." the new code keeps "850" and returns 850.

A test should pin down several cases. A normal line must give the same code page as before, a leading blank line must be skipped, and a trailing period must be tolerated. A file without any digits should still end in 0. It should also check that neither temp path exists after the method returns, both on success and after a forced failure.

@@ -114,21 +114,26 @@
         /// </summary>
         public static int CmdCodePage()
         {
+            // Both temp paths live outside the try so that the finally block below can remove
+            // them even when the code page cannot be read.
+            string batch = null;
+            string txt = null;
             try
             { 
-                string batch = Path.GetTempFileName();
+                batch = Path.GetTempFileName();
                 // Changing the extension makes a different path, so the original .tmp file created
                 // by GetTempFileName is deleted first.
                 File.Delete(batch);
                 batch = Path.ChangeExtension(batch, "bat");
 
-                string txt = Path.GetTempFileName();
+                txt = Path.GetTempFileName();
 
                 BriteLor.CodeProject.Dialog.MsgBox.Show(batch);
                 BriteLor.CodeProject.Dialog.MsgBox.Show(txt);
 
                 // The batch file runs chcp and sends its output to the temp text file. The method
-                // then reads the code page from the last token of the first line of that file.
+                // then reads the code page from the digits of the last token of the first
+                // non-empty line of that file.
                 StreamWriter sw = new StreamWriter(batch, false, Encoding.GetEncoding(850));
                 sw.WriteLine("chcp>" + txt);
                 sw.Close();
@@ -143,16 +148,25 @@
                 using (StreamReader sr = new StreamReader(txt))
                 {
                     string line = null;
-                    if ((line = sr.ReadLine()) != null)
+                    while ((line = sr.ReadLine()) != null)
                     {
                         string[] txts = Tool.SplitEmpty(line);
-
-                        vrat = (int)Tool.InvariantParse(txts.Last());
+                        if (txts == null || txts.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Some localized chcp messages end the number with a period, so only
+                        // the digits of the last token are kept.
+                        string cislice = new string(txts.Last().Where(char.IsDigit).ToArray());
+                        int cp;
+                        if (int.TryParse(cislice, out cp))
+                        {
+                            vrat = cp;
+                        }
+                        break;
                     }
                 }
-
-                File.Delete(batch);
-                File.Delete(txt);
                 
                 // A missing line or a value of zero or less counts as failure. The exception is
                 // caught below, and the method returns 0.
@@ -170,7 +184,28 @@
             {
                 BriteLor.CodeProject.Dialog.ErrBox.Show(ex.Message);
                 return 0;
-            }                        
+            }
+            finally
+            {
+                // The temp files are removed on success and on failure alike. A failed delete
+                // must not hide the code page or the original error.
+                try
+                {
+                    if (batch != null)
+                        File.Delete(batch);
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
+                    if (txt != null)
+                        File.Delete(txt);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
         
         /// <summary>
